Several message boxes keep back figures that the request already delivers. The reinforcement ratio error gives only the limit, not the existing ratio. The slab width question never states the entered beff. The slab height warning omits the height limit. The anchor height error drops the upper bound whenever a lower bound is supplied too. Users therefore cannot judge how far off their input is. Each of these four messages should state the missing figure, and an existing value should not look equal to its limit merely through rounding. Buttons, icons, recorded answers and required parameters stay as they are.

Four handlers receive more than they show. RohGreaterMaxRoh reads both "roh" and "maxRoh" but passes only the symbol name and maxRoh to the resource text, so the local roh goes nowhere. PointLoadSlabWidthNotEqualBPlusDm reads "beff" and formats only slabWidth into its question. maxSlabHeightisExceeded reads "maxSlabHeight" and then builds its text from fixed resource strings. The caller has to supply each of these keys, yet the user never sees the number.

The fourth case is slightly different. AnchorHeightsCouldNotBeFabricated checks for "minha" and then, in an else-if, for "maxha". When both are present only the lower bound reaches the message. The user reads one half of the restriction, corrects the height in that direction, and may run into the other half on the next attempt.

In the first three the cause is the same: the message is composed from whatever the resource text has a placeholder for, and nothing else. The obvious remedy would be to extend the resource texts, but that means touching every translation, and the texts may be used in other places, which would have to be checked. The anchor height handler already shows another way: it puts "dA = ... mm" in front of the localised sentence. A symbol, a sign, a number and a unit need no translation, so I follow that pattern and leave the resources alone.

For the ratio I put a first line above the existing sentence. With roh 2.13 and maxRoh 1.95, today's box contains only the resource text with 1.95 inserted. Afterwards it starts with the display name of the ratio followed by "= 2.13", then a blank line, then the same sentence with 1.95. I do not attach a unit here, because nothing in this handler tells me whether the ratio is a percentage or a plain fraction, and a wrong unit is worse than none.

Printing the existing value next to a limit raises a rounding question. Raw doubles can carry a long tail of digits, so I want to round, but a fixed number of decimals can make the two figures look equal. With roh 1.95003 and a limit of 1.95, four decimals would give 1.95 against 1.95 in a box that claims an excess. So the formatting starts at four decimals and adds places while both numbers round to the same value, stopping at eight. In this example it stops at five and prints 1.95003.

Four decimals as a starting point suits both plausible scales of the ratio. A fraction such as 0.0195 survives it intact, while a value such as 2.13 prints without trailing zeros. If the numbers really are equal, or differ only beyond the eighth decimal, the loop ends at eight and the text shows equal figures, which is then honest enough. The loop is bounded, so odd inputs such as infinities cannot hang it, and a NaN leaves it at once because the comparison is false.

The slab width question has the same shape: an existing width against a proposed one, so it uses the same rounding. With beff 1200 and "beff+dm" 1250, today the user reads that the entered width does not match and is asked about 1250, without being reminded of what was entered. Afterwards the line "beff = 1200 mm" stands directly under the opening statement, before the blank line and the question. The unit is mm because the resource that phrases the question carries Mm in its name for that same quantity.

For the slab height I only have the limit, not the actual height, so I state "h > 400 mm" for a maxSlabHeight of 400, followed by a blank line and the two existing texts. The request exists because the limit is exceeded, so the comparison holds whenever the handler is used as its name says. The unit is an inference: dA is printed in mm and the anchor height text speaks of mm, so this length is probably in mm too. That should be confirmed where the request is created before this goes out.

In the anchor height handler I collect the bounds in a list and join them with a slash, lower bound first. With minha 120 and maxha 300 the inserted text changes from "< 120" to "< 120 / > 300". With only one of the keys the list has one entry and the inserted text is exactly what it is now, and with neither key the join gives an empty string, as the initial value of info does today. I avoid a comma as separator because in some cultures it is also the decimal sign. The dA prefix works on the finished message and needs no change.

Nothing changes for callers in code. The same keys are read, no new key becomes mandatory, and the Yes/No question keeps its default button and its way of storing the answer. DialogShowStrategy_SIA262 has a RohGreaterMaxRoh of its own, so that dialog keeps its wording; I leave it alone because its text is a separate decision.

The comments need to follow. The summary on the ratio handler describes only the two format arguments, the one on the slab height describes the warning as two fixed texts, and the anchor height handler explains why only minha is shown. All three would become false or incomplete, so I bring them in line and add a sentence on the principle to the opening description.

A test should pin the rounding first: 2.13 against 1.95 gives 2.13, 1.95003 against 1.95 gives 1.95003, and two identical numbers terminate. Next come the bounds: only minha, only maxha, both, and none. Since the handlers open MessageBox directly, checking the composed texts probably means opening each dialog once by hand, ideally also under a culture with a decimal comma, because the numbers follow the current culture.

@@ -6,7 +6,9 @@
  * arrangement type and the stored load. Yes/No and OK/Cancel handlers write the user's choice back
  * into request.Answer, so the caller reads the decision from the same request object after
  * ShowDialog returns. ShowDialog and a few handlers are virtual, so a subclass can replace single
- * dialogs and inherit the rest.
+ * dialogs and inherit the rest. Every figure that a handler reads from the request is stated in
+ * its message, as a language-neutral line such as "beff = 1200 mm" where the resource text has no
+ * placeholder for it.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats an existing value that is shown together with a limit or a proposed value.
+        /// Four decimals are used normally. More are added, up to eight, as long as both numbers
+        /// would round to the same figure, so that a small excess stays visible. Example: 1.95003
+        /// against 1.95 gives "1.95003", while 2.13 against 1.95 gives "2.13".
+        /// </summary>
+        private static string FormatExistingValue(double existing, double reference)
+        {
+            const int maxDigits = 8;
+            int digits = 4;
+            while (digits < maxDigits && Math.Round(existing, digits) == Math.Round(reference, digits))
+            {
+                digits++;
+            }
+            // Current culture, the same as string.Format uses for the other figures.
+            return Math.Round(existing, digits).ToString();
+        }
+
         private void VEdGreaterVRdmaxError()
         {
             MessageBox.Show($"{locVarNameService["StaticLoad.VEd"]} > {"VRd"},max",
@@ -210,15 +230,17 @@
 
 
         /// <summary>
-        /// The message passes the ratio symbol's display name and maxRoh as the first and second
-        /// format arguments; the caller must still supply both "roh" and "maxRoh" because both are
-        /// read.
+        /// The first line states the existing ratio after the ratio symbol's display name. Below it
+        /// stands the resource text, which gets the display name and maxRoh as the first and second
+        /// format arguments. The caller must supply both "roh" and "maxRoh". No unit is added to
+        /// the existing ratio.
         /// </summary>
         private void RohGreaterMaxRoh(IParameterRequest<OkRequest> request)
         {
             double roh = request.Params["roh"];
             double maxRoh = request.Params["maxRoh"];
             MessageBox.Show(
+                $"{locVarNameService["rhoSimple.Rho"]} = {FormatExistingValue(roh, maxRoh)}" + "\n" + "\n" +
                 string.Format(Properties.Resources.MaxReinforcementRatio, locVarNameService["rhoSimple.Rho"], maxRoh),
                 Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -275,24 +297,25 @@
 
         }
         /// <summary>
-        /// Builds an optional bound and an optional dA prefix from the parameters. Example: Params
+        /// Builds the optional bounds and an optional dA prefix from the parameters. Example: Params
         /// {minha: 120, dA: 30} gives "dA = 30 mm", a blank line, then the resource text with "&lt;
-        /// 120" inserted.
+        /// 120" inserted. With {minha: 120, maxha: 300} the inserted text is "&lt; 120 / &gt; 300".
         /// </summary>
         private void AnchorHeightsCouldNotBeFabricated(IParameterRequest<OkRequest> request)
         {
-            string info = string.Empty;
-            // When both "minha" and "maxha" are present, only minha is shown because of the
-            // else-if. With neither key, info stays empty and the resource gets an empty string
-            // for its placeholder.
+            // Each bound is shown if its key is present, the lower one first. With neither key the
+            // list stays empty and the resource gets an empty string for its placeholder.
+            List<string> bounds = new List<string>();
             if (request.Params.ContainsKey("minha"))
             {
-                info = string.Format("< {0}", request.Params["minha"]);
-            }
-            else if (request.Params.ContainsKey("maxha"))
-            {
-                info = string.Format("> {0}", request.Params["maxha"]);
-            }
+                bounds.Add(string.Format("< {0}", request.Params["minha"]));
+            }
+            if (request.Params.ContainsKey("maxha"))
+            {
+                bounds.Add(string.Format("> {0}", request.Params["maxha"]));
+            }
+            // A slash, because a comma is also the decimal sign in some cultures.
+            string info = string.Join(" / ", bounds);
             string msg = string.Format(SOLRITO.Windows.Properties.Resources.AnchorHeights0MmCouldNotBeFabricated, info);
 
             // dA is optional; without it the message starts directly with the fabrication text.
@@ -452,11 +475,13 @@
         {
             // Both keys are read, so the caller must supply "beff" and the literal key "beff+dm",
             // plus sign included. The "beff+dm" value is the width proposed in the question, and
-            // Yes means apply it as beff.
+            // Yes means apply it as beff. The "beff" value is the entered width; it is stated above
+            // the question so that the user can compare both.
             double beff = request.Params["beff"];
             double slabWidth = request.Params["beff+dm"];
             if (MessageBox.Show(
                    SOLRITO.Windows.Properties.Resources.TheEnteredSlabWidthBeffIsNotEqualTyDm + "\n" +
+                   $"beff = {FormatExistingValue(beff, slabWidth)} mm" + "\n" +
                    "\n" +
                     string.Format(SOLRITO.Windows.Properties.Resources.DoYouWantToApplyTheValueOfTyDmX0MmForBeff, slabWidth)
                     , SOLRITO.Windows.Properties.Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning,
@@ -540,11 +565,12 @@
 
         private void maxSlabHeightisExceeded(IParameterRequest<OkRequest> request)
         {
-            // "maxSlabHeight" must be present because it is read. The warning consists of two
-            // fixed resource texts separated by a blank line, and the user can only acknowledge
-            // it.
+            // "maxSlabHeight" must be present because it is read. The warning starts with the
+            // exceeded limit in mm, followed by two fixed resource texts. The three parts are
+            // separated by blank lines, and the user can only acknowledge the warning.
             double maxSlabHeight = request.Params["maxSlabHeight"];
             MessageBox.Show(
+                $"h > {maxSlabHeight} mm" + "\n" + "\n" +
                 Properties.Resources.ForTheSelectedPlateThicknessAHDBZSpecialConstructionIsRequiredTheDeliveryCapacityMustBeCheckedInConsultationWithTheTechnicalDepartmentOfDALNONO + "\n" +
                 "\n" +
                 Properties.Resources.PleaseContactTheTechnicalOfficeStaffTiStahlbetonDalnonoDe,
